The search tests do not really prove the options they claim to cover. The regular-expression test searches for a plain word with no pattern characters in it, so it would still pass if the regular-expression option were ignored. It also never checks that non-matching paragraphs stay out of the results. The case-sensitive check in the first test does not confirm that the match on the second paragraph comes from the comment. Nor does it check that a wrongly cased term finds nothing. Tighten these cases so that a search which ignores the case or regular-expression option makes them fail.

The first test builds a three-paragraph document, puts a comment reading "Budget is missing here" on paragraph 000002, and searches for "budget". It then searches again for "Budget" with the second flag set to true, which the inline comment describes as case-sensitive. It checks that the exact search returns 000002 and 000003. It does not check why 000002 is there. Its paragraph text, "Beta paragraph", cannot match, so the hit should come from the comment. The assertion would also accept a hit produced some other way. Nothing checks the negative side of case sensitivity either. A search that lowered both sides and found "budget" everywhere would give more results, which the set check catches. A search that matched "BUDGET" against "Budget" would not be tested at all.

The second test is weaker. Its inline comment says it searches "case-insensitive, as a regular expression", and the fourth flag is set to true for that. But the pattern is "budget", which is also an ordinary substring of the comment once case is ignored. If the service ignored the regular-expression flag and did a plain case-insensitive substring search, the test would still pass. It also uses Assert.Single with a predicate on 000002, which only says there is one 000002 entry. Stray hits on 000001 or a duplicate for another paragraph would go unnoticed.

In the second test I want a pattern that can only match as a regular expression. "b.dget" works. As literal text it appears nowhere in the document or the comment. As an expression the dot matches the "u" of "Budget", and the leading "b" only matches the capital "B" when case is ignored. So one pattern pins down both halves of the test's name. With the flags true, false, false, true, false, the comment "Budget is missing here" matches, and neither "Alpha paragraph" nor "Beta paragraph" does. The result should be exactly one entry, for 000002, carrying the comment's ObjectId.

I also add two searches that must come back empty. With the fourth flag false (taking "b.dget" literally), nothing matches, because no text contains a literal dot between "b" and "dget". With the second flag true and the fourth still true, the expression is case-sensitive, so the lowercase "b" does not match "B" and again nothing comes back. These three searches separate a service that honours the flags from one that drops either of them. A plain search cannot pass the first check, though it passes the second.

In the first test I keep the existing exact assertion. I add a check that the single 000002 entry in the exact results carries the comment's ObjectId, as the broad search already does. Then I add a case-sensitive search for "BUDGET" that must be empty. Nothing in the document or the comment is written in capitals, so a true case-sensitive search finds nothing. With the present lines that case is never run. With the new lines, a service that ignored the match-case flag would return 000001, 000002 and 000003 and fail.

I considered writing a separate regular-expression test instead of changing the existing one. The existing test already has the right setup and its name already states the intent. Replacing its non-discriminating pattern fixes it where it falls short and avoids a second, near-identical test. I also keep "Budget is missing here" as the comment text so the fixtures stay the same in both tests.

There are edge cases in how results may be shaped. ContextSearchAsync returns something the tests already enumerate with Select and Assert.Single, so Assert.Empty on the same result is safe. Assert.Equal with a single-element array against the projected ParagraphIds follows the same pattern as the existing set assertions. I give no ordering there because only one element is expected. I rely on the flag positions the tests already use: first for including comments, second for matching case, fourth for regular expressions. The inline comments in both tests confirm them.

Under the present lines, a service that ignores the regular-expression flag returns one 000002 comment hit for "budget" and the test passes. Under the new lines the same service returns nothing for "b.dget" in the first search and fails. A correct service returns exactly one entry for 000002 and nothing for the literal and case-sensitive variants. I also update the inline comment in the second test so it explains why the chosen pattern proves the options are honoured.

@@ -34,6 +34,12 @@
             var exact = _bsMgr.ReviewManager.ContextSearchAsync(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO(),
                 reviewId, documentId, "Budget", true, true, false, false, false).Result;
             Assert.Equal(new[] { "000002", "000003" }, exact.Select(f => f.ParagraphId).OrderBy(p => p));
+            Assert.Equal(comment.ObjectId, Assert.Single(exact, f => f.ParagraphId == "000002").CommentId);
+
+            // Case-sensitive: nothing in the document or the comment is written in capitals throughout.
+            var shouted = _bsMgr.ReviewManager.ContextSearchAsync(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO(),
+                reviewId, documentId, "BUDGET", true, true, false, false, false).Result;
+            Assert.Empty(shouted);
         }
 
         [Fact]
@@ -47,11 +53,23 @@
             comment.SetProperty("ThreadCommentId", comment.ObjectId);
             _bsMgr.DataStore.UpdateInDb(null, comment);
 
-            // Comments included, case-insensitive, as a regular expression.
+            // Comments included, case-insensitive, as a regular expression: "b.dget" only matches "Budget" through the
+            // wildcard and only when case is ignored, so a search treating it as plain text or matching case cannot pass.
             var found = _bsMgr.ReviewManager.ContextSearchAsync(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO(),
-                reviewId, documentId, "budget", true, false, false, true, false).Result;
+                reviewId, documentId, "b.dget", true, false, false, true, false).Result;
 
+            Assert.Equal(new[] { "000002" }, found.Select(f => f.ParagraphId));
             Assert.Equal(comment.ObjectId, Assert.Single(found, f => f.ParagraphId == "000002").CommentId);
+
+            // The same pattern taken literally matches nothing.
+            var literal = _bsMgr.ReviewManager.ContextSearchAsync(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO(),
+                reviewId, documentId, "b.dget", true, false, false, false, false).Result;
+            Assert.Empty(literal);
+
+            // The same expression matching case misses the capitalised comment.
+            var cased = _bsMgr.ReviewManager.ContextSearchAsync(new ReconcileReportTests.ReviewerContext(reviewerId), new DocMarkUpParamsDTO(),
+                reviewId, documentId, "b.dget", true, true, false, true, false).Result;
+            Assert.Empty(cased);
         }
 
         [Fact]
